Several checks in the server-job tests can pass without proving that the request reached the stand-in server. The agreement test only checks the true answer, which a default or a stuck value would also give. The proxy test accepts any success code. The push-token test never sends a second token. The unknown-app-id test never confirms that the server really lacks the id, or that refusing it left it unknown. The first test never shows that the printer was unnotified before the server registered it. Each check should only pass when the server's answer actually arrived.

The tests run each of the app's server jobs against the network in the shared fixture, then read back state on the app side and the server side. Several checks only confirm a value that the app might already have held before the call. A check like that cannot tell a working request from one that did nothing. So these tests are weaker than their names suggest. That is the bug I want to fix, not any production logic.

In OfferAgreementsAreReadBackFromTheServer, the server is told that push_notification is true. The test then calls GetOfferAgreements and asserts that GetAgreementValue returns true. Suppose storage already holds true, from a default or from something the reset misses. Or suppose the app only ever turns the flag on and never off. The test passes either way.

Take two cases. With the present lines, if the stored value starts as true and the fetch silently writes nothing, the assertion still sees true and passes. With the new lines, the server next says false, and the app must read back false after a second GetOfferAgreements. A stuck true now fails. This also covers an agreement withdrawn on another phone, which the comment about another phone already implies.

RequestsGoDirectAfterTheProxyIsCleared is named after a claim it does not check. After ClearProxyInformation it asserts only that GetOfferAgreements returns E00000. That says nothing about whether data crossed to the server. I give the call something observable to carry. Before clearing, the server holds false and the app reads false. After clearing, the server is switched to true, and the test asserts E00000 and then true. Only a request made after the clear can deliver the true value, so the test now checks what its name promises. I keep the finally block as it is: it installs a new ProxyInformation. Restoring anything more specific would need a getter I have not checked.

NotificationIdIsRegisteredForTheAppId sends one token and checks it. A token refresh is the normal case in practice. An implementation that sends only the first token for an app id would pass today. I send "push-token-2" as well and assert that the server's PushToken for the same app id now returns it. I also keep the app id in a local variable and check that sending tokens did not change the stored app id. The server lookup and the final assertion both use that local.

In AnAppIdTheServerDoesNotKnowIsRefused, the premise is only stated in a comment. I assert IsKnownApp is false for the id before the call, so the E00005 clearly relates to the id. I assert it again after the call, so a refusal cannot quietly register that exact id on the server. I do not assert what the app stores afterwards. Whether it keeps the refused id or clears it is app policy that I have not confirmed, so pinning it here would be a guess. I move the literal into a local const, so that the three uses cannot drift apart.

In the first test, the second GetInitialInformation is followed by Assert.True(PrinterDataManager.IsNotifiedDevice(ColourSerial)). That shows the printer is notified afterwards. It does not show the state changed because of the server registration. I add Assert.False right after LoadHoldDevices and before NewPin and RegisterDevice. At that point the first GetInitialInformation has run with nothing registered for the app id, so the kept printer should not count as notified yet. If the manager treats every kept printer as notified, this now fails instead of passing by accident. The placement matters. Before LoadHoldDevices the printer is not in the manager at all, and a false there would prove nothing.

I considered resetting the app-side statics directly, such as the stored agreements or IsSupportedVersion, before each check. Neither the fixture's Reset nor the managers offer such a reset that I have confirmed. Adding one would reach outside this file. Making the server hold a value that differs from the expected outcome, and checking both directions, gets the same power using only calls the tests already make: SetAgreements, GetAgreementValue, IsKnownApp, PushToken and SendNotificationId.

I leave AppVersionIsCheckedAgainstTheServer and the coupon test alone. The coupon test already has its own negative case, SOON20GB. For the version check I have no call that makes the server answer "unsupported", so I cannot sharpen it without guessing at the fixture's API.

There are edge cases in the new sequences. SetAgreements is called twice for the same app id with one pair each time. I assume the second call replaces the stored value for that key, the way a real server would handle an updated agreement. That is probably how the fixture's state object works, but it still has to be checked. In the proxy test, the false round trip happens before the try block. If it fails, the proxy was never cleared, so skipping the finally block does no harm.

Nothing outside this file changes. ColourPrinter stays internal static with the same serial and model, because another test builds its stored printer list from it. The class name stays the same, because the app code checks the caller's class name for this test's name. The constructor, the fixture Reset and the ordering of existing assertions all stay the same. The header comment gets a sentence explaining the both-directions rule, so the reason for the extra checks is recorded. The comments inside the changed tests now also say why each new check is there.

@@ -5,6 +5,9 @@
  * before each one. Most tests first call GetInitialInformation so that an app id exists before the
  * later calls that depend on it. The first test then registers a printer on the server side and
  * calls GetInitialInformation again to show that those levels flow into PrinterDataManager.
+ * Where the expected value could already be present before a call, whether as a default or as a
+ * value left by an earlier step, the test first makes the server hold a different value and checks
+ * that one too, so no check can pass unless the call actually reached the server.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -81,6 +84,10 @@
             // The kept printer must be loaded into PrinterDataManager before the second call so
             // that it can be matched to the server's registration.
             PrinterDataManager.LoadHoldDevices();
+            // Nothing is registered for this app id yet, so the kept printer must not count as
+            // notified until the server says so; otherwise the check after the second start
+            // would not show that the registration was read.
+            Assert.False(PrinterDataManager.IsNotifiedDevice(ColourSerial));
             mStandIns.Server.State.NewPin(appId);
             mStandIns.Server.State.RegisterDevice(appId, ColourSerial);
             // The second start must reuse the stored app id rather than register a new one, as the
@@ -102,11 +109,16 @@
         [Fact]
         public async Task AnAppIdTheServerDoesNotKnowIsRefused()
         {
+            const string unknownAppId = "app-id-unknown-to-the-server";
             // The id is written straight to storage and never registered, so initial information
-            // returns E00005 instead of E00000.
-            StorageDataDao.SetAppID("app-id-unknown-to-the-server");
+            // returns E00005 instead of E00000. The server must not know the id beforehand, or
+            // the refusal would not be about the id.
+            Assert.False(mStandIns.Server.State.IsKnownApp(unknownAppId));
+            StorageDataDao.SetAppID(unknownAppId);
 
             Assert.Equal(ErrorCode.E00005, await mService.GetInitialInformation());
+            // The refused call must not have got the id accepted on the server either.
+            Assert.False(mStandIns.Server.State.IsKnownApp(unknownAppId));
         }
 
         [Fact]
@@ -119,6 +131,12 @@
             mStandIns.Server.State.SetAgreements(appId, new[] { new KeyValuePair<string, bool>("push_notification", true) });
             Assert.Equal(ErrorCode.E00000, await mService.GetOfferAgreements());
             Assert.True(StorageDataDao.GetAgreementValue(AgreementTypes.push_notification));
+
+            // Withdrawn on the other phone. A stored value that only ever turns true, or a default
+            // of true, would pass the check above, so the false answer must come back as well.
+            mStandIns.Server.State.SetAgreements(appId, new[] { new KeyValuePair<string, bool>("push_notification", false) });
+            Assert.Equal(ErrorCode.E00000, await mService.GetOfferAgreements());
+            Assert.False(StorageDataDao.GetAgreementValue(AgreementTypes.push_notification));
         }
 
         [Fact]
@@ -150,13 +168,23 @@
         public async Task RequestsGoDirectAfterTheProxyIsCleared()
         {
             Assert.Equal(ErrorCode.E00000, await mService.GetInitialInformation());
+            var appId = StorageDataDao.GetAppId();
+            // Before the proxy is cleared the app reads the agreement as false, so the true value
+            // below can only arrive through a request made after clearing.
+            mStandIns.Server.State.SetAgreements(appId, new[] { new KeyValuePair<string, bool>("push_notification", false) });
+            Assert.Equal(ErrorCode.E00000, await mService.GetOfferAgreements());
+            Assert.False(StorageDataDao.GetAgreementValue(AgreementTypes.push_notification));
             try
             {
                 // HttpClientService is one shared Instance, so clearing its proxy affects every
                 // later request.
                 HttpClientService.Instance.ClearProxyInformation();
 
+                // A success code alone does not show that the request reached the server, so the
+                // changed agreement must be read back too.
+                mStandIns.Server.State.SetAgreements(appId, new[] { new KeyValuePair<string, bool>("push_notification", true) });
                 Assert.Equal(ErrorCode.E00000, await mService.GetOfferAgreements());
+                Assert.True(StorageDataDao.GetAgreementValue(AgreementTypes.push_notification));
             }
             finally
             {
@@ -173,8 +201,16 @@
 
             Assert.Equal(ErrorCode.E00000, await mService.SendNotificationId("push-token-1"));
 
+            var appId = StorageDataDao.GetAppId();
             // The server keeps the token under the app id that initial information stored.
-            Assert.Equal("push-token-1", mStandIns.Server.State.PushToken(StorageDataDao.GetAppId()));
+            Assert.Equal("push-token-1", mStandIns.Server.State.PushToken(appId));
+
+            // A refreshed token must replace the first one, not be dropped because a token was
+            // already sent for this app id.
+            Assert.Equal(ErrorCode.E00000, await mService.SendNotificationId("push-token-2"));
+            Assert.Equal("push-token-2", mStandIns.Server.State.PushToken(appId));
+            // Sending tokens must not change the stored app id.
+            Assert.Equal(appId, StorageDataDao.GetAppId());
         }
     }
 }
